The log output from the equipment service is too vague to act on. A failed creation logs only "FAILED! Exception!", a missing id logs "id is NULL" without saying which operation received it, and updating an absent record claims "item is NULL" without giving the id. Failed deletes and updates log nothing, and a filter of the wrong type is dropped silently. Each message should name equipment, the operation and the id or type involved, and failures should include the underlying cause. Results, thrown exceptions and log levels of existing messages must stay as they are.

The messages this service writes assume that the reader already knows where they come from. Util.log is probably shared with the other services, so a bare "id is NULL" could belong to any of them, and here both Get and Delete use exactly that text. Someone reading the log has to guess both the entity and the operation. The first requirement is therefore that every message starts with the word Equipment and the operation name.

Create matters most, because its catch block swallows the exception and the caller gets only a null. The log entry is then the only trace of what went wrong, and today its text is "FAILED! Exception!". The exception object is passed along, but how much of it gets written depends on the log layout, and a persistence error often arrives wrapped in a generic outer exception. I want the innermost message in the text itself, which GetBaseException supplies without tying the service to any particular data access library.

For Create I also want the runtime type of the argument. The parameter is an AbstractDTO, so a caller can pass the wrong subclass or null, and a new record has no useful id to report. If a BatchDTO arrives and the operation throws, the present text is still "FAILED! Exception!". With the new text the entry begins "Equipment Create failed for BatchDTO:" and continues with the root message. For a null argument it says "failed for null". The return value is null in both situations, as before.

Delete and Update have the opposite gap. They let exceptions through, which is right, but they record nothing about which row was involved. A delete rejected by the database, probably because production rows still refer to the equipment, surfaces as an exception that may not mention the equipment id at all. The service knows the id at that moment, so it is the right place to write it down. I catch, log and then use a bare throw, so the caller receives the same exception object.

I did consider making Delete and Update swallow failures the way Create does, for symmetry. Both return void, so a caller would have no way to learn that nothing was saved, and that would be a change of behaviour disguised as diagnostics. Logging and rethrowing can produce a second entry if something further up also logs the exception. I accept that, because only the entry written here is certain to carry the id.

Update has a further problem: its else branch runs when the stored entity is not found, yet it says "item is NULL". The item at that point is not null, since its equipment_id has just been read. Take an EquipmentDTO with equipment_id 42 and no such row. The present lines log "item is NULL", which sends the reader looking for a missing argument. The new lines log "Equipment Update: record with id 42 not found", still at error level, and still return without saving.

The case where the item really is null goes unlogged today. If the argument is null or another DTO type, the cast gives null and reading equipment_id throws a NullReferenceException before any message is written. I place the lookup inside the guarded section too, so this case reaches the same failure entry, with the received type in place of an id. The exception still propagates. The catch block must test the item for null before reading the id from it, otherwise the diagnostic code would itself throw and hide the first error.

Filters have a quieter version of the same mistake. Both Find overloads and Count cast with "as EquipmentFilterDTO", so a filter of another type becomes null and the mapper is handed nothing. The caller's conditions never reach the repository, and the result may look like a perfectly good answer to a different question. Suppose Count receives a BatchFilterDTO with serial "B-100": today the condition vanishes without a word. Afterwards the same mapping call is made with the same null, but a warning says that the filter BatchFilterDTO is not an EquipmentFilterDTO and that its conditions are ignored.

Throwing on a mismatched filter would be stricter, but it would turn calls that return something today into errors, and the aim here is only to make the situation visible. I also keep a null filter silent. Count explicitly treats null as a request for all rows, and passing null to Find is probably ordinary use as well, so a warning there would be noise. The condition therefore has to be that a filter was supplied and the cast failed. As the three call sites share the cast and the mapping, one private method taking the operation name keeps the check and its wording in a single place.

For the calls to the logger I stay with the shapes this class already uses: a plain string, an exception with a string, and the single-argument warning in Get. Messages with more values are composed with string.Format first. That avoids relying on logger overloads I would otherwise have to check, and the already composed text is passed without further arguments. Levels also stay put, so a missing id or a Get for an unknown id remains a warning.

Callers should see no difference outside the log. The service worker casts the result of Get to EquipmentDTO, and the reference tests take the Value of what Create returns; both depend on return values I leave alone. The paged Find also computes a total that nothing near it uses. It is tempting to tidy that up, but it has nothing to do with diagnostics and removing it could alter what is sent to the database, so it stays.

A test should pin the behaviour around the messages as well as the messages themselves. With a repository that throws on Delete, the same exception instance should come out and one error entry should contain the id. Update on an absent id should log that id and not call Save. Create with a failing Save should still return null, with the innermost message in the entry. A foreign filter should give one warning and a null filter none.

@@ -71,25 +71,34 @@
             }
             catch (Exception ex)
             {
-                Util.log.Error((Exception)ex, "FAILED! Exception!");
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// A null id only logs a warning; nothing is deleted or saved.
+                LogFailure(ex, "Create", aDto?.GetType().Name ?? "null");
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// A null id only logs a warning; nothing is deleted or saved. A failure of the delete or
+        /// the save is logged with the id and rethrown.
         /// </summary>
         public void Delete(int? id)
         {
             if (id.HasValue)
             {
-                Database.Equipments.Delete(id.Value);
-                Database.Save();
+                try
+                {
+                    Database.Equipments.Delete(id.Value);
+                    Database.Save();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex, "Delete", "id " + id.Value);
+                    throw;
+                }
             }
             else
             {
-                Util.log.Warn("id is NULL");
+                Util.log.Warn("Equipment Delete: id is NULL");
             }
 
         }
@@ -106,7 +115,7 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            var f = mapper.Map<EquipmentFilter>(filter as EquipmentFilterDTO);
+            var f = MapFilter(filter, "Find");
 
             var items = Database.Equipments.Find(f, out count, skip, pageSize);
             var total = items.Count();
@@ -131,12 +140,12 @@
                 }
                 else
                 {
-                    Util.log.Warn("Record with id {0} not found", id.Value);
+                    Util.log.Warn("Equipment Get: record with id {0} not found", id.Value);
                 }
             }
             else
             {
-                Util.log.Warn("id is NULL");
+                Util.log.Warn("Equipment Get: id is NULL");
             }
 
             return result;
@@ -160,7 +169,7 @@
                 return Database.Equipments.Count();
             }
 
-            var f = mapper.Map<EquipmentFilter>(filter as EquipmentFilterDTO);
+            var f = MapFilter(filter, "Count");
             var result = Database.Equipments.Count(f);
 
             return result;
@@ -169,23 +178,32 @@
         /// <summary>
         /// Loads the stored entity by the DTO's equipment_id and copies the DTO onto it with
         /// mapper.Map(source, destination), so that instance is changed in place before Update and
-        /// Save; if no row has that id, only an error is logged.
+        /// Save; if no row has that id, only an error is logged. Any exception, including the one
+        /// raised when aDto is not an EquipmentDTO, is logged and rethrown.
         /// </summary>
         public void Update(AbstractDTO aDto)
         {
             var item = aDto as EquipmentDTO;
 
-            var entity = Database.Equipments.Get(item.equipment_id);
-
-            if (entity != null)
-            {
-                mapper.Map(item, entity);
-                Database.Equipments.Update(entity);
-                Database.Save();
-            }
-            else
-            {
-                Util.log.Error("item is NULL");
+            try
+            {
+                var entity = Database.Equipments.Get(item.equipment_id);
+
+                if (entity != null)
+                {
+                    mapper.Map(item, entity);
+                    Database.Equipments.Update(entity);
+                    Database.Save();
+                }
+                else
+                {
+                    Util.log.Error(string.Format("Equipment Update: record with id {0} not found", item.equipment_id));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "Update", item != null ? "id " + item.equipment_id : (aDto?.GetType().Name ?? "null"));
+                throw;
             }
 
         }
@@ -195,13 +213,38 @@
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            var f = mapper.Map<EquipmentFilter>(filter as EquipmentFilterDTO);
+            var f = MapFilter(filter, "Find");
             var entities = Database.Equipments.Find(f);
             var result = mapper.Map<IEnumerable<equipment>, List<EquipmentDTO>>(entities.ToList());
 
             return result;
         }
 
+        /// <summary>
+        /// Maps the caller's filter for the repository. A filter of another type is mapped as null,
+        /// which loses its conditions, so a warning is logged; a null filter is passed on silently.
+        /// </summary>
+        private EquipmentFilter MapFilter(IFilterDTO filter, string operation)
+        {
+            var dto = filter as EquipmentFilterDTO;
+            if (filter != null && dto == null)
+            {
+                Util.log.Warn(string.Format("Equipment {0}: filter {1} is not an EquipmentFilterDTO, its conditions are ignored",
+                    operation, filter.GetType().Name));
+            }
+
+            return mapper.Map<EquipmentFilter>(dto);
+        }
+
+        /// <summary>
+        /// Logs the exception with the innermost message in the text, as the outer one is often generic.
+        /// </summary>
+        private static void LogFailure(Exception ex, string operation, string subject)
+        {
+            Util.log.Error(ex, string.Format("Equipment {0} failed for {1}: {2}",
+                operation, subject, ex.GetBaseException().Message));
+        }
+
         public void Delete(IFilterDTO filter)
         {
             throw new NotImplementedException();
